The unit of measure form runs all conversions together in one unlabelled sequence: those that start from the unit, then those that lead to it. Nothing marks where one group ends, only the first group can be changed from here, and a long list has to be scrolled by eye.

Show the two directions separately, each titled with its count. Let the user narrow both by typing words, ignoring case and accents, and clear that text in one click. Newly chosen conversions must never stay hidden by a filter. The window may open taller.

The present AfficherConversions fills a single list box. It adds the texts of Conversions, sorted, and then the texts of ResultatsConversions, sorted on their own. The order is deliberate, but the screen says nothing about it: there is one label, "Conversions :", and no separator, so the point where outgoing entries stop and incoming ones begin has to be guessed from the wording of each entry.

That matters because the two groups do not have the same standing. ModifierConversions touches only Vue.UniteMesure.Conversions, so an incoming conversion cannot be changed from this form even though it sits in the same list as those that can. Someone who sees an entry there and fails to change it through the Conversions button gets no hint why.

Suppose, for illustration, a unit whose outgoing conversions read "kg -> g" and "kg -> t" and whose only incoming one reads "lb -> kg". Today the list holds "kg -> g", "kg -> t", "lb -> kg" in one run under "Conversions :". With the split, the first list holds the first two under "Conversions depuis cette unité (2) :" and the second holds the last under "Conversions vers cette unité (1) :".

A cheaper option is to keep one list box and insert heading rows as items. I prefer two list boxes. Headings inside the list scroll out of sight, which loses the very information I want to keep on screen, and they would have to be exempted from any filtering. With two controls each group scrolls on its own and its title stays put.

The titles change with the counts, so where they sit is a layout question. In the label column of panelPrincipal, which sizes to its content, a long title would widen the column and squeeze the text boxes. I therefore give the two lists a nested panel, panelConversions, that spans both columns. Titles go above their lists, the lists gain the full width, and the label column keeps only short captions. The two list rows share the height equally.

The filter belongs to the same display step. AfficherConversions splits the typed text on white space and passes the words to both groups; an entry stays when it contains every word. I keep this as plain substring matching because the only thing I can rely on here is the text from ToString. Parsing it for unit names or rates would tie the form to a wording that it does not own.

The unit names are French, so an exact comparison would annoy people. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds "Cuillère" when the user types "cuillere". That needs System.Globalization, and StringSplitOptions needs System, so both namespaces are imported.

With the same example, typing "t" leaves "kg -> t" in the first list and nothing in the second. The titles then read "(1 / 2)" and "(0 / 1)". Showing the total beside the visible number is important: an empty list with "(0 / 1)" clearly means that the filter hides something, whereas "(0)" means that there is nothing to show. If the box holds only spaces there are no words, every entry passes and the plain count appears.

Two behaviours must survive the rewrite. A null collection is skipped today, so TrierTextes returns an empty list for null and the title shows zero. The sort is also the same in effect: the present lines order strings cast to object, which ends up in the string's own comparison, and ordering them directly as strings uses that comparison too. I make the helper generic so that it only assumes an enumerable whose items have a text.

The dialog needs one extra step. If a filter is active when the user picks a new conversion and confirms, the new entry could be missing from the redrawn list, which looks as if the choice were lost. After the union I empty the filter box before the existing redraw. When a filter was typed, emptying it already fires one redraw through TextChanged and the explicit call makes a second. I accept that, because the explicit call is the only one that runs when the box is already empty. The set operations themselves stay as they are.

The filter is a matter of display, so it must not behave like a field of the unit. I leave it out of the property bindings and out of the read and edit switch, and it works in both states. The header comment says that GererAffichage redraws on every call, so moving between the states keeps the typed text and applies it again. Whether the base form treats every text box as input to be saved still has to be checked, though explicit bindings suggest that it probably does not.

Some small interface details follow. The Effacer button is enabled only while the box holds text. Its handler gives the focus back to the box before emptying it, since otherwise the button would be disabled while it still has the focus. Inside panelFiltre the box comes before the button in tab order. The panel itself gets no explicit index, so it takes one from its place among the added controls, after the usage check boxes and before the buttons. Both lists keep SelectionMode.None and TabStop false, as they are for reading only.

A second list, two titles and a filter row do not fit comfortably in the present 500 by 340 client area, so I raise the height to 460 and leave the width alone. The first four rows are then 30 pixels high and the conversions panel takes what remains above the buttons. The class summary, the file header and the layout comment all speak of a single list or of three fixed rows, so they have to follow. The constructor keeps its signature: UniteMesure creates this form by passing itself, and that call is unaffected.

A test should pin down the split first: an outgoing text only in listBoxConversions, an incoming one only in listBoxResultatsConversions, each sorted, with the counts in the titles. It should then cover a filter that differs in case and accent, two words that must both match, blank input, and a null collection. A last check would confirm the dialog with a filter active and expect an empty filter box and the new conversion on screen.

@@ -2,13 +2,17 @@
  * Edits a unit of measure through a UniteMesureVue. The constructor builds the controls, binds the
  * two name boxes and the two usage check boxes to the unit's fields, and then sets the display.
  * GererAffichage switches the form between read and edit state according to
- * IsModificationAutorisee, and it redraws the conversion list on every call. The Conversions
+ * IsModificationAutorisee, and it redraws the two conversion lists on every call: one for the
+ * conversions that start from the unit, one for those that lead to it. A filter box narrows both
+ * lists; it only concerns the display and is not bound to the unit. The Conversions
  * button opens a selection dialog on the same unit object. On OK, that dialog rewrites the unit's
  * Conversions set in place. Saving and cancelling go through the inherited Enregistrer and
  * Annuler.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,11 +29,19 @@
     /// <summary>
     /// Unité de mesure : nom long, nom court et usages (aliments, caractéristiques). Les
     /// conversions chargées avec l'unité (celles qui partent de l'unité puis celles qui y mènent)
-    /// sont affichées ; celles qui partent de l'unité se choisissent, avec leurs taux, par le
-    /// bouton "Conversions". Le contrôle (noms obligatoires et uniques) est celui de la vue.
+    /// sont affichées dans deux listes séparées, avec leur nombre, et se filtrent par mots ;
+    /// celles qui partent de l'unité se choisissent, avec leurs taux, par le bouton
+    /// "Conversions". Le contrôle (noms obligatoires et uniques) est celui de la vue.
     /// </summary>
     public class UniteMesureForm : DraverexBusinessBdForm
     {
+        #region Constantes
+
+        private const string TITRE_CONVERSIONS = "Conversions depuis cette unité";
+        private const string TITRE_RESULTATS_CONVERSIONS = "Conversions vers cette unité";
+
+        #endregion Constantes
+
         #region Attributs
 
         private TableLayoutPanel panelPrincipal;
@@ -41,8 +53,15 @@
         private FlowLayoutPanel panelUtilisation;
         private MetroCheckBox checkBoxUniteAliment;
         private MetroCheckBox checkBoxUniteCaracteristique;
+        private MetroLabel labelFiltreConversions;
+        private TableLayoutPanel panelFiltre;
+        private MetroTextBox textBoxFiltreConversions;
+        private MetroButton boutonEffacerFiltre;
+        private TableLayoutPanel panelConversions;
         private MetroLabel labelConversions;
         private ListBox listBoxConversions;
+        private MetroLabel labelResultatsConversions;
+        private ListBox listBoxResultatsConversions;
         private FlowLayoutPanel panelBoutons;
         private MetroButton boutonModifier;
         private MetroButton boutonConversions;
@@ -103,25 +122,71 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Rebuilds the list from scratch. Outgoing and incoming conversions are each sorted by
-        /// their text on their own, so all outgoing entries come before all incoming ones instead
-        /// of being merged. A null collection is skipped, which leaves its group empty.
+        /// Rebuilds both lists from scratch: the outgoing conversions in the first, the incoming
+        /// ones in the second. The words of the filter box apply to both.
         /// </summary>
         private void AfficherConversions()
         {
             UniteMesure uniteMesure = Vue.UniteMesure;
-            listBoxConversions.BeginUpdate();
-            listBoxConversions.Items.Clear();
-            if (uniteMesure.Conversions != null)
+            // A null separator array splits on any white space, so a blank filter gives no word.
+            string[] motsFiltre = textBoxFiltreConversions.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            AfficherGroupeConversions(labelConversions, listBoxConversions, TITRE_CONVERSIONS,
+                TrierTextes(uniteMesure.Conversions), motsFiltre);
+            AfficherGroupeConversions(labelResultatsConversions, listBoxResultatsConversions, TITRE_RESULTATS_CONVERSIONS,
+                TrierTextes(uniteMesure.ResultatsConversions), motsFiltre);
+            boutonEffacerFiltre.Enabled = textBoxFiltreConversions.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Fills one list with the texts that pass the filter and writes its title. The title gives
+        /// the number of conversions or, while a filter is active, the number shown and the total,
+        /// so that an empty list cannot be mistaken for a unit without conversions.
+        /// </summary>
+        private static void AfficherGroupeConversions(MetroLabel label, ListBox listBox, string titre, List<string> textes, string[] motsFiltre)
+        {
+            // The cast to object is needed because Items.AddRange takes an object array.
+            object[] textesVisibles = textes.Where(t => CorrespondAuFiltre(t, motsFiltre)).Cast<object>().ToArray();
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            listBox.Items.AddRange(textesVisibles);
+            listBox.EndUpdate();
+
+            string nombre = motsFiltre.Length == 0
+                ? textes.Count.ToString()
+                : string.Format("{0} / {1}", textesVisibles.Length, textes.Count);
+            label.Text = string.Format("{0} ({1}) :", titre, nombre);
+        }
+
+        /// <summary>
+        /// Texts of the conversions in alphabetical order. A null collection gives an empty list.
+        /// </summary>
+        private static List<string> TrierTextes<T>(IEnumerable<T> conversions)
+        {
+            if (conversions == null)
             {
-                // The cast to object is needed because Items.AddRange takes an object array.
-                listBoxConversions.Items.AddRange(uniteMesure.Conversions.Select(c => (object)c.ToString()).OrderBy(c => c).ToArray());
+                return new List<string>();
             }
-            if (uniteMesure.ResultatsConversions != null)
-            {
-                listBoxConversions.Items.AddRange(uniteMesure.ResultatsConversions.Select(c => (object)c.ToString()).OrderBy(c => c).ToArray());
-            }
-            listBoxConversions.EndUpdate();
+            return conversions.Select(c => c.ToString()).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// True when the text contains every word, in any order, whatever the case and the accents :
+        /// "cuillere" finds "Cuillère". Without any word, every text is kept.
+        /// </summary>
+        private static bool CorrespondAuFiltre(string texte, string[] motsFiltre)
+        {
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            return motsFiltre.All(mot => comparaison.IndexOf(texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Empties the filter box, which redraws the lists through its TextChanged event. The focus
+        /// goes to the box first, because the button is disabled as soon as the box is empty.
+        /// </summary>
+        private void EffacerFiltre()
+        {
+            textBoxFiltreConversions.Focus();
+            textBoxFiltreConversions.Text = string.Empty;
         }
 
         /// <summary>
@@ -141,6 +206,9 @@
                 // intersection leaves {B} and the union gives {B, C}.
                 Vue.UniteMesure.Conversions.IntersectWith(conversions);
                 Vue.UniteMesure.Conversions.UnionWith(conversions);
+                // A filter typed earlier could hide a conversion that has just been chosen. The
+                // explicit redraw stays necessary for the case where the box is already empty.
+                textBoxFiltreConversions.Text = string.Empty;
                 AfficherConversions();
             }
         }
@@ -150,7 +218,8 @@
         #region Composants
 
         /// <summary>
-        /// The first three rows are 30 pixels high, the conversion list takes the remaining height,
+        /// The first four rows are 30 pixels high, the panel of the two conversion lists takes the
+        /// remaining height, which the lists share equally under their titles,
         /// and the button row sizes to its content. The buttons flow right to left, so Annuler sits
         /// rightmost. The long name is capped at 255 characters and the short name at 20.
         /// </summary>
@@ -165,8 +234,15 @@
             this.panelUtilisation = new FlowLayoutPanel();
             this.checkBoxUniteAliment = new MetroCheckBox();
             this.checkBoxUniteCaracteristique = new MetroCheckBox();
+            this.labelFiltreConversions = new MetroLabel();
+            this.panelFiltre = new TableLayoutPanel();
+            this.textBoxFiltreConversions = new MetroTextBox();
+            this.boutonEffacerFiltre = new MetroButton();
+            this.panelConversions = new TableLayoutPanel();
             this.labelConversions = new MetroLabel();
             this.listBoxConversions = new ListBox();
+            this.labelResultatsConversions = new MetroLabel();
+            this.listBoxResultatsConversions = new ListBox();
             this.panelBoutons = new FlowLayoutPanel();
             this.boutonModifier = new MetroButton();
             this.boutonConversions = new MetroButton { Name = "boutonConversions", Size = new Size(95, 25), TabIndex = 8, Text = "Conversions", UseSelectable = true };
@@ -175,6 +251,8 @@
             this.boutonAnnuler = new MetroButton();
             this.panelPrincipal.SuspendLayout();
             this.panelUtilisation.SuspendLayout();
+            this.panelFiltre.SuspendLayout();
+            this.panelConversions.SuspendLayout();
             this.panelBoutons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,13 +267,16 @@
             this.panelPrincipal.Controls.Add(this.textBoxNomCourt, 1, 1);
             this.panelPrincipal.Controls.Add(this.labelUtilisation, 0, 2);
             this.panelPrincipal.Controls.Add(this.panelUtilisation, 1, 2);
-            this.panelPrincipal.Controls.Add(this.labelConversions, 0, 3);
-            this.panelPrincipal.Controls.Add(this.listBoxConversions, 1, 3);
-            this.panelPrincipal.Controls.Add(this.panelBoutons, 0, 4);
+            this.panelPrincipal.Controls.Add(this.labelFiltreConversions, 0, 3);
+            this.panelPrincipal.Controls.Add(this.panelFiltre, 1, 3);
+            this.panelPrincipal.Controls.Add(this.panelConversions, 0, 4);
+            this.panelPrincipal.Controls.Add(this.panelBoutons, 0, 5);
+            this.panelPrincipal.SetColumnSpan(this.panelConversions, 2);
             this.panelPrincipal.SetColumnSpan(this.panelBoutons, 2);
             this.panelPrincipal.Dock = DockStyle.Fill;
             this.panelPrincipal.Name = "panelPrincipal";
-            this.panelPrincipal.RowCount = 5;
+            this.panelPrincipal.RowCount = 6;
+            this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
@@ -264,11 +345,80 @@
             this.checkBoxUniteCaracteristique.Text = "les caractéristiques";
             this.checkBoxUniteCaracteristique.UseSelectable = true;
             // 
-            // labelConversions
+            // labelFiltreConversions
+            // 
+            this.labelFiltreConversions.Anchor = AnchorStyles.Left;
+            this.labelFiltreConversions.AutoSize = true;
+            this.labelFiltreConversions.Name = "labelFiltreConversions";
+            this.labelFiltreConversions.Text = "Filtrer :";
+            // 
+            // panelFiltre
+            // 
+            // No TabIndex here: the panel takes its rank from the order in which the controls are
+            // added to panelPrincipal, after the usages and before the buttons.
+            this.panelFiltre.ColumnCount = 2;
+            this.panelFiltre.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.panelFiltre.ColumnStyles.Add(new ColumnStyle());
+            this.panelFiltre.Controls.Add(this.textBoxFiltreConversions, 0, 0);
+            this.panelFiltre.Controls.Add(this.boutonEffacerFiltre, 1, 0);
+            this.panelFiltre.Dock = DockStyle.Fill;
+            this.panelFiltre.Margin = new Padding(0);
+            this.panelFiltre.Name = "panelFiltre";
+            this.panelFiltre.RowCount = 1;
+            this.panelFiltre.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // 
+            // textBoxFiltreConversions
+            // 
+            this.textBoxFiltreConversions.Dock = DockStyle.Fill;
+            this.textBoxFiltreConversions.Name = "textBoxFiltreConversions";
+            this.textBoxFiltreConversions.TabIndex = 0;
+            this.textBoxFiltreConversions.UseSelectable = true;
+            this.textBoxFiltreConversions.TextChanged += (sender, e) => AfficherConversions();
+            // 
+            // boutonEffacerFiltre
+            // 
+            this.boutonEffacerFiltre.Anchor = AnchorStyles.Left;
+            this.boutonEffacerFiltre.Name = "boutonEffacerFiltre";
+            this.boutonEffacerFiltre.Size = new Size(75, 23);
+            this.boutonEffacerFiltre.TabIndex = 1;
+            this.boutonEffacerFiltre.Text = "Effacer";
+            this.boutonEffacerFiltre.UseSelectable = true;
+            this.boutonEffacerFiltre.Click += (sender, e) => EffacerFiltre();
+            // 
+            // panelConversions
+            // 
+            this.panelConversions.ColumnCount = 1;
+            this.panelConversions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.panelConversions.Controls.Add(this.labelConversions, 0, 0);
+            this.panelConversions.Controls.Add(this.listBoxConversions, 0, 1);
+            this.panelConversions.Controls.Add(this.labelResultatsConversions, 0, 2);
+            this.panelConversions.Controls.Add(this.listBoxResultatsConversions, 0, 3);
+            this.panelConversions.Dock = DockStyle.Fill;
+            this.panelConversions.Margin = new Padding(0);
+            this.panelConversions.Name = "panelConversions";
+            this.panelConversions.RowCount = 4;
+            this.panelConversions.RowStyles.Add(new RowStyle());
+            this.panelConversions.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.panelConversions.RowStyles.Add(new RowStyle());
+            this.panelConversions.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            // 
+            // labelConversions (its text, with the count, is set by AfficherConversions)
             // 
             this.labelConversions.AutoSize = true;
             this.labelConversions.Name = "labelConversions";
-            this.labelConversions.Text = "Conversions :";
+            // 
+            // labelResultatsConversions (its text, with the count, is set by AfficherConversions)
+            // 
+            this.labelResultatsConversions.AutoSize = true;
+            this.labelResultatsConversions.Name = "labelResultatsConversions";
+            // 
+            // listBoxResultatsConversions
+            // 
+            this.listBoxResultatsConversions.Dock = DockStyle.Fill;
+            this.listBoxResultatsConversions.IntegralHeight = false;
+            this.listBoxResultatsConversions.Name = "listBoxResultatsConversions";
+            this.listBoxResultatsConversions.SelectionMode = SelectionMode.None;
+            this.listBoxResultatsConversions.TabStop = false;
             // 
             // listBoxConversions
             // 
@@ -323,13 +473,16 @@
             // 
             // UniteMesureForm
             // 
-            this.ClientSize = new Size(500, 340);
+            this.ClientSize = new Size(500, 460);
             this.Controls.Add(this.panelPrincipal);
             this.Name = "UniteMesureForm";
             this.Padding = new Padding(20, 60, 20, 10);
             this.Text = "Unité de mesure";
             this.panelUtilisation.ResumeLayout(false);
             this.panelUtilisation.PerformLayout();
+            this.panelFiltre.ResumeLayout(false);
+            this.panelConversions.ResumeLayout(false);
+            this.panelConversions.PerformLayout();
             this.panelBoutons.ResumeLayout(false);
             this.panelPrincipal.ResumeLayout(false);
             this.panelPrincipal.PerformLayout();
